The scale undo history grows without bound. Every recorded change adds a full snapshot of the scales, and nothing discards old ones, so a long session of zooming and panning keeps them all. Let the owner of a scale manager set how many changes stay undoable, with the oldest dropped first. Lowering the number should take effect at once. Zero means unlimited and must be the default, so existing users see no difference. A negative number should be rejected with an exception. A cloned manager should take over the setting from its source.

Recording a change ends in AddUndoStackEntry, which wraps the old ranges, grids and units in a ScaleUndoStackEntry and appends it to _UndoStack. Nothing there looks at how many entries already exist. The list is a plain ArrayList, so it accepts whatever it is given, and the only thing the method checks first is whether undo is enabled at all.

That matters because each entry is the full snapshot from before the change, not a small delta. The diagram control calls ChangeRanges with true for the undo argument, so interactive range changes probably feed this list steadily. In a view that stays open for a long time, the history only gets shorter when somebody undoes or clears it. The choice today is therefore all or nothing: keep everything, or turn undo off and keep none of it.

The full snapshot is also what makes a limit easy. An entry does not depend on the ones before it, so I can throw away the oldest without touching what the newer ones restore. If entries were deltas, dropping from the front would still work for walking backwards, but I would have to think harder about it. Here the newest entry sits at the end of the list and the oldest at index 0, so trimming means removing from the front.

I want this as a property next to UndoEnabled, since both describe how the history behaves. A constructor argument would be the other route, but the base constructor only takes the model and there is a derived manager that builds on it. A property leaves all of that alone and lets the limit be changed while the diagram is live. A fixed built-in cap would be simpler still, yet it would silently shorten the history of every current user, which I do not want to decide for them.

The meaning of zero needs a decision. It could mean keep nothing, but UndoEnabled already covers that case, and two ways to switch recording off would invite confusion. So zero means no limit, and it is the field's initial value. With it, the trimming step returns immediately and the stack grows as it does now. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force.

Take a limit of 3 and five recorded changes. Under the present code the list ends with five entries and undo can step back five times. With the limit, the fourth change makes the count 4, the excess is 1, and the first entry goes; the fifth change pushes out the second. The list then holds the third, fourth and fifth entries. Three undos bring the scales back to the state before the third change, and after that CanUndoScaleChanges is false because the count is 0.

Lowering the limit on a filled history should not wait for the next recorded change. Suppose five entries were recorded with the limit at 0 and the owner then sets it to 2. The setter stores 2 and trims straight away: the excess is 3, entries 0 to 2 are disposed and removed, and the last two remain. Going the other way, raising the limit from 2 to 10 finds a negative excess and does nothing. Entries already dropped do not come back, which is what anyone would expect.

Both paths need the same trimming, so it belongs in one protected virtual helper, in keeping with the other undo methods here. ClearScaleUndoStack disposes each entry before it empties the list, and I follow that for the dropped ones, then take them out with a single RemoveRange from the front. Trimming happens after the new entry is appended. Since any active limit is at least 1 and removal starts at the oldest end, the entry just recorded always survives.

The copy constructor carries UndoEnabled over but deliberately starts with an empty stack. The limit is a setting like UndoEnabled, so it has to be carried over too; otherwise a cloned view model environment, which clones its scale manager, would quietly fall back to unlimited history. I can assign the field directly there, because the new stack is empty and there is nothing to trim. The derived manager overrides Clone, and it still has to be checked that it goes through this copy constructor.

Tests should pin the default first: with the limit at 0, five recorded changes give five undos. Then limit 3 with five changes should allow exactly three, ending at the ranges from before the third change. I would also cover lowering the limit on a filled stack, the exception for -1 with the old limit still readable afterwards, and a copy that reports the source's limit while having nothing to undo. A limit of 1 is worth its own case, since it is where an error in the excess calculation would lose the newest entry.

@@ -6,7 +6,8 @@
  * applies the requests, diffs against the snapshot, pushes an undo entry, and raises one
  * ScalesChanged for all real changes. While it runs, the _ChangingScales flag mutes the per-scale
  * relay, so listeners get one combined notification. Undo pops the newest snapshot and replays it
- * through ChangeScales without recording a new entry.
+ * through ChangeScales without recording a new entry. UndoLimit can bound the history; the oldest
+ * snapshots are then dropped first.
  */
 using PrireLin.BaseLib.CALTEZO.DiagramBase.DataModel;
 
@@ -42,8 +43,10 @@
 
       // Each source scale is cloned under the same key, and this manager subscribes to the clone's
       // events, so changes reach this manager and not the source's. The undo stack is not copied;
-      // it starts empty from its field initializer.
+      // it starts empty from its field initializer. The undo settings are copied, so the clone
+      // keeps as much history as its source.
       this._UndoEnabled = source._UndoEnabled;
+      this._UndoLimit = source._UndoLimit;
 
       foreach (System.Collections.DictionaryEntry de in source._Scales) {
         BaseScale scale = (BaseScale)((BaseScale)de.Value).Clone();
@@ -585,6 +588,32 @@
     protected System.Collections.ArrayList _UndoStack = new System.Collections.ArrayList();
 
     /// <summary>
+    /// The largest number of recorded changes kept for undo. Zero, the default, means no limit; a
+    /// negative value throws. Once the history is longer than the limit, the oldest entries are
+    /// dropped. To record nothing at all, use UndoEnabled.
+    /// </summary>
+    public int UndoLimit
+    {
+      get {
+        return (this._UndoLimit);
+      }
+      set {
+        if (value < 0) {
+          throw new System.ArgumentOutOfRangeException("value", value, "The undo limit must not be negative.");
+        }
+
+        if (value == this._UndoLimit) {
+          return;
+        }
+        this._UndoLimit = value;
+
+        // A lower limit applies to the existing history at once, not only to the next change.
+        this.TrimUndoStack();
+      }
+    } // UndoLimit
+    protected int _UndoLimit = 0;
+
+    /// <summary>
     /// True while at least one recorded change remains to undo.
     /// </summary>
     public bool CanUndoScaleChanges
@@ -622,6 +651,27 @@
       this._UndoStack.Clear();
     } // ClearScaleUndoStack
 
+    /// <summary>
+    /// Drops the oldest entries until the stack fits the undo limit. Each entry is a full snapshot,
+    /// so the remaining ones do not depend on those dropped.
+    /// </summary>
+    protected virtual void TrimUndoStack() {
+      if (this._UndoLimit == 0) {
+        return;   // no limit
+      }
+
+      int excess = this._UndoStack.Count - this._UndoLimit;
+      if (excess <= 0) {
+        return;
+      }
+
+      // The start of the list is the bottom of the stack.
+      for (int i = 0; i < excess; i++) {
+        ((ScaleUndoStackEntry)this._UndoStack[i]).Dispose();
+      }
+      this._UndoStack.RemoveRange(0, excess);
+    } // TrimUndoStack
+
 
     protected virtual void AddUndoStackEntry(System.Collections.Hashtable scaleChanges, System.Collections.Hashtable oldRanges, System.Collections.Hashtable oldGrids, System.Collections.Hashtable oldUnits) {
       if (!this._UndoEnabled) {
@@ -632,6 +682,9 @@
       // kept.
       ScaleUndoStackEntry undoEntry = new ScaleUndoStackEntry(oldRanges, oldGrids, oldUnits);
       this._UndoStack.Add(undoEntry);
+
+      // An active limit is at least one, so the entry just added is never dropped here.
+      this.TrimUndoStack();
     } // AddUndoStackEntry 
 
     protected virtual void ApplyUndoStackEntry(ScaleUndoStackEntry undoEntry) {
